When a deployment is cancelled while an offline drop is being prepared, every drop request except the script file one ignores the cancellation token it is given. The caller still receives a successful, executing operation, and has to wait for a completion event on work nobody wants any more.

All four requests should treat cancellation the same way. If the token is already cancelled, or becomes cancelled while a script's content is being read, the returned task should end as cancelled and no operation should be handed out. Requests that are not cancelled must return what they return today.

This class does no drop work itself. Each public method builds a side-effect record, pairs it with an OfflineDropOperationId and returns it as an executing OfflineDropOperation inside a successful Result. The summary on the shared helper spells out what that means to the caller: the operation is outstanding, and a completion event with that id has to be waited for. So returning an operation is a commitment, and the question is whether the class should make it when the caller has already cancelled.

Today it does. EnsureToolPackageHasBeenDropped, WriteCommandFiles and WriteJournalEntry each accept a CancellationToken and never look at it. The comment in WriteScriptFile admits as much, saying it is the only method that passes its token on. Even there the token only reaches the ToBytes call, so whether a cancelled request stops depends on how that read treats it. Nothing in this class makes the decision.

The cause is structural. Each method opens with await Task.CompletedTask, which exists only so that the async keyword has something to await. Each then creates its own id, builds its record, and calls CreateSuccessfulOutstandingOperationResult with the record and the record's OperationId. That helper receives a finished side effect and no token, so the one place all four methods share comes too late and knows too little to refuse.

I could put a ThrowIfCancellationRequested call at the top of each method. That is short, but it is the same rule written four times, and a fifth kind of request could forget it just as three of the present four do. It also does nothing about a cancellation that arrives while WriteScriptFile is reading content, which is the only real wait in the class.

Instead I want the shared helper to own the whole act of starting an operation. It takes the token and a function that builds the side effect from an operation id. It checks the token, creates the id, builds the event, checks the token again, and only then wraps the pair as executing. The methods are left with what really differs between them, namely which record to build and from what. That also gives the async keyword an honest await, so the Task.CompletedTask placeholders can go.

Three of the methods build their event without waiting for anything, while the script method has to await the read. I handle that with two overloads of StartOperation. The one taking a plain function wraps its result with Task.FromResult and calls the one taking a task-returning function, so the cancellation rule exists once. The compiler can tell the two apart, because a lambda returning a side effect does not convert to one returning a task, and an async lambda cannot convert to a delegate that returns a bare ISideEffect. Func lives in System, so that namespace has to be imported.

The outcome for a cancelled request should be a cancelled task and not an unsuccessful Result. ThrowIfCancellationRequested raises OperationCanceledException, and because the public methods stay async and await the helper, the exception lands in the returned task and never escapes from the call itself. Cancellation is not a failure of the drop, and reporting it as one would force callers to tell the two apart by message. Callers probably already cope with OperationCanceledException, since the script read is given the token today, but that deserves a check wherever these methods are awaited.

Take EnsureToolPackageHasBeenDropped with a token that is already cancelled. At present it runs straight through, builds the record with a new id and returns a completed task holding a successful Result with an executing operation. The caller is then left with an id to wait on. With the new helper the first check throws before an id exists, the lambda is never run, and the task ends as cancelled. With a token that is not cancelled, the same record is built from the same arguments in the same order and the result is again a success holding an executing operation.

Now take WriteScriptFile for a script named Deploy.ps1 where the token is cancelled halfway through the read. If ToBytes observes the token, the task ends as cancelled both today and afterwards. If ToBytes finishes regardless, today's code goes on to build the event and returns an executing operation. The second check closes that gap: the content has been read, but the side effect is dropped and no operation comes back. For the three synchronous builders that check costs next to nothing.

The read itself moves inside the lambda, and that is deliberate. If it stayed in front of the helper call, a request that arrives already cancelled would still start reading the script before anything in this class looked at the token. Inside the lambda, the first check comes ahead of the read. The mapping of command files and of the journal entry can stay where it is, before the helper is called. It converts objects already in memory, so doing it for a cancelled request wastes very little and hands nothing out.

The pairing of event and id deserves care, because a completion that cannot be matched would leave the caller waiting for good. Today the id is created in the constructor call and read back through OperationId. In the new shape the helper creates it, passes it to the builder and gives the same value to OfflineDropOperation.Executing. The records probably just store their first argument as OperationId, in which case the two are identical as before. The builder must use the id it is given, and all four do so as their first argument.

There is a limit to what this can promise. A token cancelled after the operation has been returned changes nothing here, because the request has then been handed over and whoever waits for its completion has to deal with it. The last check narrows the window without abolishing it. I would not try to withdraw an operation from inside this class, which keeps no record of what it has given out.

Nothing changes for construction. EventBasedOfflineDropOperationExecutorFactory creates the executor through its constructor, which I leave alone, and the public methods keep their parameters and return types. Some comments do need attention: the remark that there is nothing to await, the claim that only one method passes its token on, the helper's summary, and the file header, which should say what a cancelled request yields.

Tests should call each of the four methods with an already cancelled token and assert that the returned task is cancelled and that the call itself does not throw. For the script method I would add content whose read cancels the token source and then completes normally, which pins the second check. One test per method with a live token should confirm that the operation is executing and that its id equals the OperationId on its side effect, and two calls in a row should produce different ids.

@@ -4,9 +4,12 @@
  * the process, step, machine-execution, planned-action and target ids given to the constructor. It
  * then returns that record as an executing OfflineDropOperation inside a successful Result. No
  * file is written and nothing waits on the target here; completion arrives later as events keyed
- * by the operation id. Because those ids are fixed at construction, one instance belongs to one
- * machine execution of one planned action.
+ * by the operation id. A request that is cancelled before its event is ready produces no
+ * operation: the returned task ends as cancelled, so nobody is left waiting for a completion.
+ * Because the context ids are fixed at construction, one instance belongs to one machine
+ * execution of one planned action.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -55,14 +58,10 @@
         string mutexName,
         CancellationToken cancellationToken)
     {
-        // There is nothing to await in this method, so the returned task has already finished when
-        // the caller gets it.
-        await Task.CompletedTask;
-
-        // A new operation id is created per call and reused as the returned operation's id, so a
-        // later success or failure event for this drop can be matched back to it.
-        var endEvent = new OfflineDropEnsureToolPackageHasBeenDroppedSideEffect(
-            new OfflineDropOperationId(),
+        // The id passed in here is also the returned operation's id, so a later success or failure
+        // event for this drop can be matched back to it.
+        return await StartOperation(operationId => new OfflineDropEnsureToolPackageHasBeenDroppedSideEffect(
+            operationId,
             processExecutionId,
             stepExecutionId,
             machineExecutionId,
@@ -71,33 +70,31 @@
             packageVersion,
             executionDirectory,
             taskLog.CorrelationId.ToCorrelationId(),
-            mutexName);
-
-        return CreateSuccessfulOutstandingOperationResult(endEvent, endEvent.OperationId);
+            mutexName), cancellationToken);
     }
 
     public async Task<Result<OfflineDropOperation>> WriteScriptFile(ScriptFile file,
         string filename,
         CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        return await StartOperation(async operationId =>
+        {
+            // The script content is read fully into bytes here, so the event carries the file's
+            // content itself. The read is the only real wait in this class, so it gets the
+            // cancellation token too.
+            var fileContents = await file.Contents.ToBytes(cancellationToken);
+            var scriptFile = ScriptFileWithContent.Create(file.Name, fileContents);
 
-        // The script content is read fully into bytes here, so the event carries the file's
-        // content itself. This is the only method that passes its cancellation token on.
-        var fileContents = await file.Contents.ToBytes(cancellationToken);
-        var scriptFile = ScriptFileWithContent.Create(file.Name, fileContents);
-
-        var startEvent = new OfflineDropWriteScriptFileSideEffect(
-            new OfflineDropOperationId(),
-            processExecutionId,
-            stepExecutionId,
-            machineExecutionId,
-            plannedActionId,
-            deploymentTargetId,
-            scriptFile,
-            filename);
-
-        return CreateSuccessfulOutstandingOperationResult(startEvent, startEvent.OperationId);
+            return new OfflineDropWriteScriptFileSideEffect(
+                operationId,
+                processExecutionId,
+                stepExecutionId,
+                machineExecutionId,
+                plannedActionId,
+                deploymentTargetId,
+                scriptFile,
+                filename);
+        }, cancellationToken);
     }
 
     public async Task<Result<OfflineDropOperation>> WriteCommandFiles(
@@ -114,8 +111,6 @@
         string mutexName,
         CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
-
         // Each command file is mapped to its DTO in input order. An empty list gives an empty DTO
         // list, and the event is still built.
         var mappedCommandFiles = commandFiles.Select(AntiCorruptionLayer.Mappers.MapFromOfflineDropCommandFileToDto.Map).ToList();
@@ -124,8 +119,8 @@
         // other command files. Its contents may be null and are passed on unchanged.
         var basePowershell = new OfflineDropCommandFileDto(executionPowershellFilePath, basePowershellFileContents);
 
-        var startEvent = new OfflineDropWriteCommandFilesSideEffect(
-            new OfflineDropOperationId(),
+        return await StartOperation(operationId => new OfflineDropWriteCommandFilesSideEffect(
+            operationId,
             executeCalamariId,
             actionName,
             processExecutionId,
@@ -140,9 +135,7 @@
             resourceDirectory,
             mappedCommandFiles,
             executionPowershellStatement,
-            mutexName);
-
-        return CreateSuccessfulOutstandingOperationResult(startEvent, startEvent.OperationId);
+            mutexName), cancellationToken);
     }
 
     public async Task<Result<OfflineDropOperation>> WriteJournalEntry(JournalEntry journalEntry,
@@ -150,14 +143,12 @@
         string projectExecutionsDirectory,
         CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
-
         // The domain journal entry is converted to its message DTO so it can travel inside the
         // event.
         var journalEntryBag = AntiCorruptionLayer.Mappers.MapFromJournalEntryToOfflineDropJournalEntryDto.Map(journalEntry);
 
-        var startEvent = new OfflineDropWriteJournalEntrySideEffect(
-            new OfflineDropOperationId(),
+        return await StartOperation(operationId => new OfflineDropWriteJournalEntrySideEffect(
+            operationId,
             processExecutionId,
             stepExecutionId,
             machineExecutionId,
@@ -165,17 +156,38 @@
             deploymentTargetId,
             journalEntryBag,
             taskLog.CorrelationId.ToCorrelationId(),
-            projectExecutionsDirectory);
-
-        return CreateSuccessfulOutstandingOperationResult(startEvent, startEvent.OperationId);
+            projectExecutionsDirectory), cancellationToken);
     }
 
     /// <summary>
-    /// Shared by all four methods. Marking the operation as executing tells the caller it is still
-    /// outstanding and must wait for a completion event with this id.
+    /// Starts an operation whose event can be built without waiting for anything. The rules are
+    /// those of the overload below.
     /// </summary>
-    static Result<OfflineDropOperation> CreateSuccessfulOutstandingOperationResult(ISideEffect sideEffect, OfflineDropOperationId offlineDropOperationId)
+    static Task<Result<OfflineDropOperation>> StartOperation(Func<OfflineDropOperationId, ISideEffect> buildSideEffect,
+        CancellationToken cancellationToken)
     {
-        return Result<OfflineDropOperation>.CreateSuccess(OfflineDropOperation.Executing(offlineDropOperationId, sideEffect));
+        return StartOperation(operationId => Task.FromResult(buildSideEffect(operationId)), cancellationToken);
+    }
+
+    /// <summary>
+    /// Every operation of all four methods is started here. Marking the operation as executing
+    /// tells the caller it is still outstanding and must wait for a completion event with this id.
+    /// A cancelled caller must not be given such a wait, so cancellation is checked before the
+    /// event is built and again once it is ready.
+    /// </summary>
+    static async Task<Result<OfflineDropOperation>> StartOperation(Func<OfflineDropOperationId, Task<ISideEffect>> buildSideEffect,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A new id is created per call and shared by the event and the returned operation.
+        var operationId = new OfflineDropOperationId();
+        var sideEffect = await buildSideEffect(operationId);
+
+        // The token may have been cancelled while the event was being built. The event has not
+        // left this method yet, so it can still be dropped.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return Result<OfflineDropOperation>.CreateSuccess(OfflineDropOperation.Executing(operationId, sideEffect));
     }
 }
